When the quantity, price or one of the five discounts of a purchase line changes, the only change notification raised is the one for Importe. The gross amount, the partial amounts after each discount and the equivalent total discount also change, yet bound views are never told and keep showing old figures beside a fresh Importe. The input that was set is not announced either. Setting any of these inputs should announce the input itself and every figure that depends on it, without announcing figures it cannot affect. Importe must still be announced on every set.

The setters of Cantidad, Precio and Descuento1 to Descuento5 all follow one pattern: they store the value in the backing field and then assign 0 to Importe. The zero itself means nothing, since the stored value is discarded on the next read. The assignment is there only because the Importe setter raises a change notification. So each of these seven setters ends up announcing exactly one property, and it is always Importe.

That is too little, because Importe is not the only figure built from those inputs. A change of Descuento1 also moves ImporteTrasDto1 to ImporteTrasDto5 and DescuentosAplicados, and a change of Cantidad or Precio moves ImporteSinDto and all five partial amounts. Reading any of them afterwards gives the right number, because they are recomputed on demand. The defect lies purely in the signalling: a view that has already read ImporteTrasDto2 has no reason to read it again, so the line can show a current total next to partial amounts from before the change.

The input has the same problem. Code that assigns Cantidad or Descuento3 directly gives a control bound to that property no signal to refresh. A user typing into the control does not notice, since the control already holds the new text, but an assignment from elsewhere goes unseen. I want the input to announce itself together with the figures it feeds, so that the whole line moves as one.

The smallest remedy would be to let the Importe setter announce everything. I decide against it for two reasons. It would keep the trick of assigning a throwaway zero, and it would change what a direct assignment to Importe announces, although such an assignment alters none of the other figures. It also could not name the input that was set. I prefer to leave the Importe setter alone and have the inputs stop going through it.

Another option is to write out the full list of notifications in each setter. With seven inputs and up to eight properties per input, that is a lot of near-identical text, and near-identical lists are where one name gets forgotten. A single private method, NotificarCambioDeImportes, can hold the dependency rule once. It takes the name of the input and the step at which that input enters the discount cascade: 0 for Cantidad and Precio, 1 to 5 for the discount with that number.

The step number is enough because the discounts apply in a fixed order. The partial amount after a given discount depends on that discount and the ones before it, never on later ones. Hence ImporteTrasDto1 is announced for steps 0 and 1, ImporteTrasDto2 for steps up to 2, and so on, while ImporteTrasDto5 is reached by every input and needs no condition. Two figures fall outside that ladder. ImporteSinDto is the amount before any discount, so only step 0 touches it, and DescuentosAplicados is a percentage made from the discounts alone, so only steps 1 to 5 touch it.

Take Cantidad being set to 12 on a line that already has a price. Today one notification goes out, for Importe. With the new behaviour eight go out: Cantidad, Importe, ImporteSinDto and ImporteTrasDto1 to ImporteTrasDto5. DescuentosAplicados is not among them, which is correct, because ordering more units does not alter the equivalent discount.

Now take Descuento4 being set to 5. Today the result is again a single notification for Importe. Afterwards there are five: Descuento4, Importe, DescuentosAplicados, ImporteTrasDto4 and ImporteTrasDto5. The amounts after the first three discounts stay silent, since the fourth discount cannot move them. Announcing them anyway would do no damage beyond needless rereads, but the precise set costs only a few comparisons and makes the dependency explicit to whoever reads it next.

Ordering inside the method is not delicate. The backing field is written before the method is called, and the figures are computed when read, so a handler that reacts to the first notification and reads another amount already gets the new value. I put the input first and Importe second. Importe is still announced once per set, including a set to an unchanged value; I add no equality check, because suppressing a notification that goes out today would be a different change of behaviour.

The visible effect for callers is more notifications per assignment. CicloCompraService assigns Cantidad and the five discounts when it copies a line, and those assignments keep compiling and keep storing the same values. What still has to be checked is whether any subscriber reacts to every property name without filtering, for example by writing back to one of these inputs. Such a handler would run more often than now, though it would already be exposed to the Importe notification, so I consider the risk small.

Several comments have to follow. The overview says that setting an input only raises the Importe notification, and the remarks in the Cantidad, Precio and Descuento1 setters repeat that limitation; all of them would become false. The remark on Descuento2 claims the same effect as Descuento1, which overlooks that ImporteTrasDto1 does not depend on the second discount, and the one on Descuento4 leaves out DescuentosAplicados. I correct both, since the step passed by each setter relies on exactly that dependency and the text beside it should agree.

A test should subscribe to the change event, set each of the seven inputs in turn and compare the collected names with the expected set, checking absences as well as presences. The boundaries matter most: Descuento1 must include ImporteTrasDto1 and exclude ImporteSinDto, Descuento2 must exclude ImporteTrasDto1, and Descuento5 must reach only itself, Importe, DescuentosAplicados and ImporteTrasDto5. One further case should set the same value twice and expect the notifications both times, and another should assign Importe directly and expect none of the partial amounts to be announced.

@@ -4,8 +4,8 @@
  * audit data. The monetary amounts are not stored. Importe, ImporteSinDto and ImporteTrasDto1 to
  * ImporteTrasDto5 are recomputed on every read from Cantidad, Precio and the discounts, and
  * DescuentosAplicados is recomputed the same way. When any of those inputs is set, its setter
- * assigns Importe. That call only raises the Importe change notification, so a bound view rereads
- * the newly computed amount.
+ * raises the change notification for the input itself and for every value computed from it, so a
+ * bound view rereads all the newly computed amounts.
  */
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Compras
 {
@@ -249,12 +249,44 @@
             set
             {
                 cantidad = value;
-                // Assigning Importe goes through its setter only to raise the Importe change
-                // notification, because the stored 0 is discarded on the next read. No
-                // notification is raised for Cantidad itself, ImporteSinDto, the ImporteTrasDto
-                // amounts or DescuentosAplicados.
-                Importe = 0;
-            }
+                // The quantity feeds the gross amount, so every amount changes with it. Only
+                // DescuentosAplicados is unaffected.
+                NotificarCambioDeImportes(nameof(Cantidad), 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for an input that has just been set and for every value
+        /// computed from it. The getters recompute on each read, so nothing is stored here.
+        /// </summary>
+        /// <param name="propiedad">Name of the input property that has been set</param>
+        /// <param name="paso">
+        /// Step of the discount cascade at which the input enters: 0 for Cantidad and Precio, 1 to
+        /// 5 for the discount with that number. Amounts of earlier steps do not depend on it.
+        /// </param>
+        private void NotificarCambioDeImportes(string propiedad, int paso)
+        {
+            NotifyOfPropertyChange(propiedad);
+            NotifyOfPropertyChange(nameof(Importe));
+
+            // The gross amount depends only on Cantidad and Precio, and the equivalent percentage
+            // only on the discounts.
+            if (paso == 0)
+                NotifyOfPropertyChange(nameof(ImporteSinDto));
+            else
+                NotifyOfPropertyChange(nameof(DescuentosAplicados));
+
+            if (paso <= 1)
+                NotifyOfPropertyChange(nameof(ImporteTrasDto1));
+            if (paso <= 2)
+                NotifyOfPropertyChange(nameof(ImporteTrasDto2));
+            if (paso <= 3)
+                NotifyOfPropertyChange(nameof(ImporteTrasDto3));
+            if (paso <= 4)
+                NotifyOfPropertyChange(nameof(ImporteTrasDto4));
+
+            // This amount comes after the last discount, so every input reaches it.
+            NotifyOfPropertyChange(nameof(ImporteTrasDto5));
         }
 
         /// <summary>
@@ -277,9 +309,8 @@
             set
             {
                 precio = value;
-                // As with Cantidad, only the Importe notification is raised, and the getters pick
-                // up the new price.
-                Importe = 0;
+                // As with Cantidad, every amount changes, and the getters pick up the new price.
+                NotificarCambioDeImportes(nameof(Precio), 0);
             }
         }
         /// <summary>
@@ -292,8 +323,8 @@
             {
                 descuento1 = value;
                 // Changing this discount changes Importe, ImporteTrasDto1 to ImporteTrasDto5 and
-                // DescuentosAplicados, but only the Importe notification is raised.
-                Importe = 0;
+                // DescuentosAplicados. ImporteSinDto is unaffected.
+                NotificarCambioDeImportes(nameof(Descuento1), 1);
             }
         }
         /// <summary>
@@ -305,9 +336,8 @@
             set
             {
                 descuento2 = value;
-                // This has the same effect as Descuento1, applied as the second step of the
-                // cascade.
-                Importe = 0;
+                // This is the second step of the cascade. ImporteTrasDto1 is unaffected.
+                NotificarCambioDeImportes(nameof(Descuento2), 2);
             }
         }
         /// <summary>
@@ -321,7 +351,7 @@
                 descuento3 = value;
                 // This is the third step of the cascade. ImporteTrasDto1 and ImporteTrasDto2 are
                 // unaffected.
-                Importe = 0;
+                NotificarCambioDeImportes(nameof(Descuento3), 3);
             }
         }
         /// <summary>
@@ -334,8 +364,8 @@
             {
                 descuento4 = value;
                 // This is the fourth step of the cascade and affects ImporteTrasDto4,
-                // ImporteTrasDto5 and Importe.
-                Importe = 0;
+                // ImporteTrasDto5, Importe and DescuentosAplicados.
+                NotificarCambioDeImportes(nameof(Descuento4), 4);
             }
         }
         /// <summary>
@@ -348,7 +378,7 @@
             {
                 descuento5 = value;
                 // This last step affects only ImporteTrasDto5, Importe and DescuentosAplicados.
-                Importe = 0;
+                NotificarCambioDeImportes(nameof(Descuento5), 5);
             }
         }
 
